When the project selection panel ends up with nothing in it, the user gets no explanation. A list that could not be fetched, an account with no projects, and an offline start with nothing remembered all look the same: a blank list. On a server where a project was chosen before and no drives exist, the back arrow is disabled too, so the panel becomes a dead end.

An empty panel should briefly say which of the three situations applies, in Russian like the rest of the interface, and the back arrow should always work then. Panels that list projects must behave as they do today.

The project panel has two ways of ending up blank. In the online path, once loading is over, the code makes `pbBack2` visible, decides whether it is enabled, stops the spinner and goes straight on to the one-shot private project request. In the offline path it fills the list only if `_recentAuthentications` is non-null and has entries, and there is no alternative when it has none. In neither place is anything said to the user about an empty result.

The back arrow makes this worse. Its condition is that no project was ever selected on this server, or that some drive item exists. Neither part looks at the list itself. Take a user who has selected a project before, so `GetIsProjectSelectedOnce` gives true, with `DriveItems.Length` at 0 and nothing loaded. The expression is false || false, the arrow is disabled, and with no project to pick there is probably nothing left to do on the panel.

With `lvProjects.Items.Count == 0` as an extra alternative, the same input gives true and the arrow works. If the same user has three projects listed and still no drives, the count test is false and the result stays false as it is now. So the rule that a returning user has to pick something is kept wherever there is something to pick. With an empty list and two drive items the arrow is enabled both before and after, and only the explanation is new. Enabling it is also in line with the arrow's own handler, whose summary already covers an authorized user with no project listed: that user is logged out and the login panel returns.

For the explanation I distinguish the cases by what the code already holds. A null `projects` means the request delivered no list, probably because a failure was caught earlier, so the user gets a warning that suggests going back and logging in again. A list with a `Count` of 0 is a valid answer from the server, so the hint only informs that there are no projects available to this user. Offline, a missing or empty `_recentAuthentications` gets its own text about working without a connection. One thing still has to be checked: if the manager ever turns a failure into an empty list instead of null or an exception, that failure would be described as an account without projects.

I considered writing the message into the `lProjects` label, but that label carries the panel caption and the spinner, so its text would have to be put back on every later load. A message box would be too heavy for a state that is often harmless. The form already has `FormExtension.ShowToolTip`, and a five-second balloon next to the caption needs no cleanup and no new control.

Timing needs some care. The visibility event may be raised while the panel is still sliding in, and a balloon placed at that moment could be positioned against a moving control. I therefore post the hint with `BeginInvoke`, so it runs after the current handler has finished. When it runs, it checks that the panel is still visible and the list still empty, which covers a user who has left or a reload that has filled the list in the meantime. Because `BeginInvoke` throws without a window handle, the helper returns early when `IsHandleCreated` is false.

The offline branch already sets `pbBack2.Enabled` to true, so only the hint is missing there. I keep the check on `_recentAuthentications` in one local so that filling the list and explaining its absence cannot drift apart. The private project request is left as it is; when the list is empty, the user now at least sees why nothing was selected.

A test should pin down the arrow for an empty list with a previously selected project and no drives, and for a non-empty list under the same conditions, expecting enabled and disabled respectively. It should also check that null, an empty server list and an empty offline list each give their own text, that a filled list gives none, and that no balloon appears if the panel is hidden before the posted call runs.

@@ -561,14 +561,28 @@
             lProjects.InvokeIfRequired(() =>
             {
                 pbBack2.Visible = true;
-                // The back arrow is enabled if no project has ever been selected on this server or
-                // if any drive item exists.
-                pbBack2.Enabled = !_serverInfoManager.GetIsProjectSelectedOnce(DefaultSettings.ServerUrl) || _driveItemsManager.DriveItems.Length != 0;
+                // The back arrow is enabled if the list is empty, if no project has ever been
+                // selected on this server or if any drive item exists. With an empty list there is
+                // nothing to select, so the arrow has to offer a way out of the panel.
+                pbBack2.Enabled = lvProjects.Items.Count == 0
+                    || !_serverInfoManager.GetIsProjectSelectedOnce(DefaultSettings.ServerUrl)
+                    || _driveItemsManager.DriveItems.Length != 0;
 
                 lProjects.StopSpinner();
                 var img = lProjects.Image;
                 lProjects.Image = null;
                 img?.Dispose();
+
+                // No list at all means that the request failed; an empty list is a valid answer
+                // of the server.
+                if (projects is null)
+                {
+                    ShowEmptyProjectsHint("Не удалось получить список проектов. Вернитесь назад и войдите ещё раз", ToolTipIcon.Warning);
+                }
+                else if (projects.Count == 0)
+                {
+                    ShowEmptyProjectsHint("На сервере нет доступных вам проектов", ToolTipIcon.Info);
+                }
 
                 // _isSelectPrivateProject is a one-shot request. It selects item 0, which is a
                 // private project if the list has any, and runs the select action as if the button
@@ -591,7 +605,11 @@
             // directly. It lists the recent authentications instead of server projects.
             pbBack2.Enabled = true;
 
-            if (_recentAuthentications is not null && _recentAuthentications.Any())
+            var hasRecentAuthentications = _recentAuthentications is not null && _recentAuthentications.Any();
+            if (!hasRecentAuthentications)
+                ShowEmptyProjectsHint("Нет проектов, доступных без подключения к серверу", ToolTipIcon.Info);
+
+            if (hasRecentAuthentications)
             {
                 var projectViews = _recentAuthentications.Select(p => new ProjectView(p))
                     .OrderBy(p => p.IsArchived)
@@ -617,6 +635,25 @@
             lProjects.Image = null;
             img?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Explains next to the panel caption why no project is listed. The hint is posted instead of
+    /// being shown at once, because the panel may still be sliding in when its VisibleChanged
+    /// handler runs.
+    /// </summary>
+    private void ShowEmptyProjectsHint(string text, ToolTipIcon icon)
+    {
+        // BeginInvoke throws if the form has no window handle yet.
+        if (!IsHandleCreated) return;
+
+        BeginInvoke((Action)(() =>
+        {
+            // The panel may have been left or filled again before the posted call runs.
+            if (!tlpSelectProject.Visible || lvProjects.Items.Count != 0) return;
+
+            FormExtension.ShowToolTip(this, text, lProjects, "Проекты", icon, 5000, FormExtension.ToolTipGravity.Right);
+        }));
     }
 
     /// <summary>
